A PDF export gives no overview today. Each log type gets its own pages with its own record count in the header, so a reader has to page through the whole document to learn which types it holds and how many records there are in total. Exports with many records make this tedious. A PDF export should be able to start with a single summary page that lists each exported log type with its record count, shows the overall total and the time range, and uses the same footer. Existing exports must look exactly as they do now unless the summary is asked for.

Today `Export` opens a `Document.Create` lambda and loops over `types`, adding one `container.Page` per log type. Each page gets a header with `family.DisplayName(type)`, the from–to range and `({records.Count} kayıt)`, then the record table, then a footer with the current page number and the total page count. Nothing in the document brings those per-type counts together. The only place a count appears is the header of its own section, and that section may only start many pages in.

What I want is an opt-in first page: a short table with one row per log type, the display name and its record count, and a bold total row below. Above it sits a header in the same shape as the per-type headers. It has a title, the same `{from:dd.MM.yyyy HH:mm} — {to:dd.MM.yyyy HH:mm}` range, and the total in parentheses with "kayıt", so it reads as part of the same report. The page uses the same A4 landscape size and 20-point margin. Its default text size is 9 rather than 7, because the table is small and sparse.

The option is an optional trailing parameter, `bool includeSummary = false`. The report form calls `Export` with six arguments, and so do the export tests. With a default of false, every one of those calls still compiles and produces the same document with the same page count. I considered always adding the summary. That would quietly add a page to every existing export and shift every page number by one, which the task rules out. A separate overload would only duplicate the signature. A doc comment on `Export` now explains what the flag adds, so the behaviour is visible where callers look.

I put the summary page in its own `ComposeSummaryPage` method and do not inline it in the `Document.Create` lambda. That lambda is already deeply nested, and the summary needs its own table definition. The call sits at the top of the lambda, before the `foreach`, so the summary is always the first page. The method takes the same `family`, `types`, `results`, `from` and `to` that `Export` receives. It computes the total once with `types.Sum(type => results[type].Count)`, using LINQ, which the file already imports. It reads `results[type]` for each type in `types`, just as the per-type loop does. A type missing from `results` therefore throws the same `KeyNotFoundException` there as it would in the loop, only one page earlier. The summary introduces no new failure mode.

The footer is the one piece both page kinds must share exactly. If I copied the page-number text into the summary page, the two copies could drift apart. So the footer moves into a `ComposeFooter(IContainer)` helper, and the per-type page calls `ComposeFooter(page.Footer())`. The old inline comment said page numbers count across the whole document, not per log type. That is still true, but with a summary page it needs more precision. The helper's doc comment now says the count runs across the whole document, including the summary page. `CurrentPageNumber` and `TotalPages` are document-wide in QuestPDF, so the summary page counts as page one when present, and every later number moves up by one.

The summary table has two relative columns weighted 3 to 1, so long display names have room and the count column stays narrow. The count header and count cells use `AlignRight` so numbers line up. The header cells reuse the grey background and 2-point padding of the per-type header. The data rows reuse its 0.5 bottom border in the same grey. The total row has no border and is bold to set it off. Counts are plain integers, so `ToString()` needs no culture handling. `FormatCell` is not involved and stays as it is.

An example: `types` holds Current with 120 records and Temperature with 30. Today the PDF opens directly on the Current section, whose header says "(120 kayıt)". The Temperature count appears only where its section starts. The footer reads "1 / N" on the first page. With `includeSummary: true`, page one is the summary. It has two rows, the display names of Current and Temperature with 120 and 30, then "Toplam" with 150, and the header says "(150 kayıt)". The Current section then starts on page two, and every footer total is one higher than before. With the flag left at its default, nothing changes.

There are some edge cases. An empty `types` list with the flag set gives a summary page containing only the header row and "Toplam 0". Nothing else is in the document, which is still a valid PDF. A type whose list is empty appears with a count of 0 rather than being dropped, which matches what the per-type pages would show for it. The report form probably passes only types that have data, so in practice every summary row should be non-zero there.

For tests, the existing few and many exports should keep passing without change, because they use the default. A new case should export the same data with `includeSummary: true` and check that the file is written. It should also check that the output differs from the default export, for example that it has one more page when opened with a reader. A run with an empty `types` list and the flag set would pin down that the summary alone still generates.

@@ -11,8 +11,12 @@
 
 static class PdfExporter
 {
+    /// <summary>
+    /// Writes one section per log type. When <paramref name="includeSummary"/> is set, a first page
+    /// lists every log type with its record count and the overall total.
+    /// </summary>
     public static void Export(string filePath, ILogFamily family, List<Enum> types,
-        Dictionary<Enum, List<ILogRecord>> results, DateTime from, DateTime to)
+        Dictionary<Enum, List<ILogRecord>> results, DateTime from, DateTime to, bool includeSummary = false)
     {
         // QuestPDF refuses to generate until a license type is set. This is a global setting,
         // assigned on every call.
@@ -20,6 +24,9 @@
 
         Document.Create(container =>
         {
+            if (includeSummary)
+                ComposeSummaryPage(container, family, types, results, from, to);
+
             foreach (var type in types)
             {
                 var headers = family.Headers(type);
@@ -61,16 +68,55 @@
                             table.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(2).Text(FormatCell(cell));
                     });
 
-                    page.Footer().AlignCenter().Text(t =>
-                    {
-                        // Page numbers count across the whole document, not per log type.
-                        t.CurrentPageNumber();
-                        t.Span(" / ");
-                        t.TotalPages();
-                    });
+                    ComposeFooter(page.Footer());
                 });
             }
         }).GeneratePdf(filePath);
+    }
+
+    private static void ComposeSummaryPage(IDocumentContainer container, ILogFamily family, List<Enum> types,
+        Dictionary<Enum, List<ILogRecord>> results, DateTime from, DateTime to)
+    {
+        var total = types.Sum(type => results[type].Count);
+
+        container.Page(page =>
+        {
+            page.Size(PageSizes.A4.Landscape());
+            page.Margin(20);
+            page.DefaultTextStyle(t => t.FontSize(9));
+
+            page.Header().Column(col =>
+            {
+                col.Item().Text("Rapor özeti").Bold().FontSize(14);
+                col.Item().Text($"{from:dd.MM.yyyy HH:mm} — {to:dd.MM.yyyy HH:mm}  ({total} kayıt)").FontSize(9);
+            });
+
+            page.Content().PaddingTop(10).Table(table =>
+            {
+                table.ColumnsDefinition(cols =>
+                {
+                    cols.RelativeColumn(3);
+                    cols.RelativeColumn();
+                });
+
+                table.Header(header =>
+                {
+                    header.Cell().Background(Colors.Grey.Lighten2).Padding(2).Text("Kayıt türü").Bold();
+                    header.Cell().Background(Colors.Grey.Lighten2).Padding(2).AlignRight().Text("Kayıt sayısı").Bold();
+                });
+
+                foreach (var type in types)
+                {
+                    table.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(2).Text(family.DisplayName(type));
+                    table.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(results[type].Count.ToString());
+                }
+
+                table.Cell().Padding(2).Text("Toplam").Bold();
+                table.Cell().Padding(2).AlignRight().Text(total.ToString()).Bold();
+            });
+
+            ComposeFooter(page.Footer());
+        });
     }
 
     /// <summary>
@@ -83,4 +129,17 @@
         float f => f.ToString("0.###"),
         _ => value?.ToString() ?? "",
     };
+
+    /// <summary>
+    /// Page numbers count across the whole document, including the summary page, not per log type.
+    /// </summary>
+    private static void ComposeFooter(IContainer container)
+    {
+        container.AlignCenter().Text(t =>
+        {
+            t.CurrentPageNumber();
+            t.Span(" / ");
+            t.TotalPages();
+        });
+    }
 }
